The fiber length feature treats its two inputs, area and perimeter, identically, yet the rules for resolving them are written out twice, both when listing member dependencies and when calculating. A later correction could easily reach one input and miss the other. State each rule once, so the inputs cannot drift apart. Reported dependencies, their order and the calculation outcomes must stay the same.

The descriptor depends on two selected values, each a feature ID plus a value index held in m_parameter. In MemberDependencies the same sequence appears twice: look the feature up in FeatureRegistry, skip it when nothing is registered, otherwise yield the descriptor with its member name. CreateInstance repeats another sequence: look up, then return null when the descriptor is missing or the index lies outside zero to ValueCount. Only the names differ between the copies. The range condition is the riskier one, because it has three parts and each copy mentions its own value index twice, so a slip between ValueArea and ValuePerimeter would compile without complaint.

For the dependencies I loop over two pairs of feature ID and value index, area first. For the calculation I use a static local function, FindDescriptor, which returns the descriptor only when it is registered and the index is in range. Keeping it inside CreateInstance suits its scope, since nothing else needs that rule. Its return type is IFeatureDescriptor<IFeature>, the type MemberDependencies already yields; the registry lookup probably returns exactly that, and compiling settles it.

It is tempting to let MemberDependencies use the same function, but that would change behaviour. The property does not check the index at all: it passes whatever index it has to GetMemberName. With the range check applied there, a registered feature with a bad index would vanish from the reported dependencies. So the two rules stay separate, and each is written once.

Some values make the equivalence concrete. If the area descriptor has a ValueCount of 2 and ValueArea is 2, the present condition is true through its last part and CreateInstance returns null; in the new form 2 < 2 is false, FindDescriptor gives null and CreateInstance returns null as well. With ValueArea at 1 both forms go on to the perimeter. An index of -1 is refused by both. For the dependencies, if the area feature is not registered and the perimeter feature is, both forms yield a single pair, the perimeter one. If both inputs name the same descriptor, two pairs still come out, area before perimeter. The early return after the area check also stays, so the perimeter is still not looked up when the area is unusable.

One small difference is timing: the perimeter ID and index are now read when enumeration starts, not after the area pair has been consumed. That matters only if the parameter were altered midway through enumeration, which I consider improbable. The factory builds these descriptors through the three-argument constructor, which is not affected. A test should pin the order of the two pairs, the silent skip of an unregistered feature, and a null result for an index of -1 and for one equal to ValueCount, tried on area and perimeter separately so that a mix-up between the two shows.

@@ -86,18 +86,11 @@
         {
             // A descriptor that is not registered is skipped silently, so fewer member
             // dependencies are reported.
-            var descArea = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeatureArea);
-            if (descArea != null)
+            foreach (var (featureId, valueIndex) in new[] { (m_parameter.FeatureArea, m_parameter.ValueArea), (m_parameter.FeaturePerimeter, m_parameter.ValuePerimeter) })
             {
-                var areaID = descArea.GetMemberName(m_parameter.ValueArea);
-                yield return (descArea, areaID);
-            }
-
-            var descPerimeter = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeaturePerimeter);
-            if (descPerimeter != null)
-            {
-                var perimeterID = descPerimeter.GetMemberName(m_parameter.ValuePerimeter);
-                yield return (descPerimeter, perimeterID);
+                var descriptor = FeatureRegistry.Instance.GetFeatureDescriptor(featureId);
+                if (descriptor != null)
+                    yield return (descriptor, descriptor.GetMemberName(valueIndex));
             }
         }
     }
@@ -157,14 +150,20 @@
     /// <returns>Calculated feature instance or null in case of any error.</returns>
     public override FiberLengthProjectionZPixelFeature? CreateInstance(IFeatureContext context, long objectId, System.Threading.CancellationToken token)
     {
-        var areaFeatureDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeatureArea);
         // Rejects a value index outside the descriptor's value range before calculation, so
         // GetDoubleValue is never given a bad index.
-        if (areaFeatureDescriptor == null || m_parameter.ValueArea < 0 || m_parameter.ValueArea >= areaFeatureDescriptor.ValueCount)
+        static IFeatureDescriptor<IFeature>? FindDescriptor(string featureId, int valueIndex)
+        {
+            var descriptor = FeatureRegistry.Instance.GetFeatureDescriptor(featureId);
+            return descriptor != null && valueIndex >= 0 && valueIndex < descriptor.ValueCount ? descriptor : null;
+        }
+
+        var areaFeatureDescriptor = FindDescriptor(m_parameter.FeatureArea, m_parameter.ValueArea);
+        if (areaFeatureDescriptor == null)
             return null;
 
-        var perimeterFeatureDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(m_parameter.FeaturePerimeter);
-        if (perimeterFeatureDescriptor == null || m_parameter.ValuePerimeter < 0 || m_parameter.ValuePerimeter >= perimeterFeatureDescriptor.ValueCount)
+        var perimeterFeatureDescriptor = FindDescriptor(m_parameter.FeaturePerimeter, m_parameter.ValuePerimeter);
+        if (perimeterFeatureDescriptor == null)
             return null;
 
 
